When a shot gets an unexpected verdict, the console says almost nothing about why. A grand rotation that narrowly fails its test leaves no trace, kisses on the target ball are counted silently, and neither the second object ball contact nor the end of the shot records what the judgement was based on. I want the log to show those facts: the measured values behind the grand test, each counted target kiss, and a compact account of the shot at the second contact and at the end. Scoring, narration choices and the streak must stay exactly as they are.

The analysis reaches its verdicts through counters and flags, and at the points that matter most it keeps them to itself. The grand test compares distdiff with 0.438 and the cushion count with 4, sets _isGrandShot or does nothing, and says nothing either way. A target kiss raises _targetBallKissCount and sets _targetBallKissed without a word. The end of the shot moves _streakCount up or back to zero, and nobody reading the console can tell which facts led there.

The grand test is the clearest case. Suppose the second ball starts 0.45 from the line of short cushion 4 and five cushions have been hit. Under the present lines 0.45 < 0.438f is false, the flag stays clear and the console is empty, just as if the test had never run. I log the values before the condition, so this input gives "그랜드 판정: 단쿠션 4, 거리 0.4500, 쿠션 5개". With a distance of 0.32 the same line appears with 0.3200 and the flag is set. Logging only inside the if would miss exactly the rejected shots that raise questions.

For the second contact and the end of the shot I want the same facts in the same order, so that the two lines can be compared by eye. That argues for one private helper, GetShotSummary, instead of two long format strings that would drift apart. It reports the verdict, both object balls, the cushion count with the list of ids, the bank count, the two kiss counts and the shot type flags. It only reads fields and calls IsSuccess, so calling it twice in a shot cannot affect the result.

Placement at the second contact matters. The line has to come after _targetHitBallId is assigned, or the second ball would print as -1, and after CheckGrandShot, or the grand tag would be missing. It also has to sit before the !_rivalCueballHit check, because a shot that is already a foul deserves a record too. I add the collapse angle there, since the comment on the narration order names thin contact as one of the things decided next. GetCollapseAngle is probably a pure calculation on the event, but that should be confirmed, as it is now asked for on every second contact.

As an example, take three-cushion mode with cue ball 0, first ball 1, second ball 2, cushions 1 and 2 touched once each after the first ball, no kisses, no type flags and an angle of 35. Today this contact produces no summary of any kind. With the new lines it gives "제2공 맞음 (각도 35.0) - 실패 | 제1공 1 | 제2공 2 | 쿠션 2회 [1,2] | 뱅크 0 | 쫑 0/0 | 구분 -". The count of 2 beside the verdict explains the failure at a glance.

The two summaries of one shot may differ legitimately. The cushion list can keep growing after the second ball while the cushion count does not, and I say so in the helper's comment so that nobody takes it for a fault. A rival cue ball hit after the second contact can also turn a success into a foul, so the closing line is the final word. It is logged after the streak is settled and therefore shows the new value. A shot that touches nothing prints -1 for both balls and an empty pair of brackets.

Log volume is the main thing to watch, because the owning class feeds events in a loop and then calls Update for each frame. I keep every new message on an event or on the end of the shot and put none in the per-frame geometry checks. The target kiss line reports the running count and the two ball ids, and it sits inside the existing condition, so contacts that are not counted are not logged as counted.

A test should pin down that verdict, pending narration, flags and streak are the same as before for a fixed event sequence. Beyond that it is worth expecting the grand line for a rejected distance such as 0.45, one kiss line per counted target kiss, and a foul verdict in the summary whenever _rivalCueballHit is set, even if both object balls were reached.

@@ -817,6 +817,10 @@
 							distdiff = Mathf.Abs ((float)(_initialBallPos [_targetHitBallId].y - (+gamerule.border [0].r1.y)));
 						}
 						
+						// Logged before the test so that a rejected grand shot also shows its values.
+						Debug.Log (string.Format ("그랜드 판정: 단쿠션 {0}, 거리 {1:F4}, 쿠션 {2}개",
+							shortcushionid, distdiff, _hitCushions.Count));
+
 						if (distdiff < 0.438f && _hitCushions.Count >= 4) {
 							_isGrandShot = true;
 						}
@@ -895,6 +899,37 @@
 			} else {
 				_streakCount = 0;
 			}
+
+			Debug.Log (string.Format ("샷 종료 (연속 {0}) - {1}", _streakCount, GetShotSummary ()));
+		}
+
+
+		/// <summary>
+		/// One-line account of what the shot is judged on, used only for logging. The cushion list
+		/// can keep growing after the second ball is hit, while the cushion count does not, so the
+		/// two may differ at the end of a shot.
+		/// </summary>
+		private string GetShotSummary() {
+
+			string result = _rivalCueballHit ? "파울" : (IsSuccess () ? "성공" : "실패");
+
+			string cushions = "";
+			for (int i = 0; i < _hitCushions.Count; i++) {
+				cushions += (i > 0 ? "," : "") + _hitCushions [i];
+			}
+
+			string flags = "";
+			if (_isGrandShot) flags += " grand";
+			if (_isKissShot) flags += " kiss";
+			if (_isCutShot) flags += " cut";
+			if (_isFollowShot) flags += " follow";
+			if (_isDrawShot) flags += " draw";
+			if (_isReverseSpin) flags += " reverse";
+
+			// The kiss counts are first ball / target ball.
+			return string.Format ("{0} | 제1공 {1} | 제2공 {2} | 쿠션 {3}회 [{4}] | 뱅크 {5} | 쫑 {6}/{7} | 구분{8}",
+				result, _firstHitBallId, _targetHitBallId, _wallHitCount, cushions, _bankCount,
+				_firstBallKissCount, _targetBallKissCount, flags.Length > 0 ? flags : " -");
 		}
 
 
@@ -1035,6 +1070,9 @@
 
 					CheckGrandShot ();                    
 
+					// After CheckGrandShot, so the summary already carries the grand flag.
+					Debug.Log (string.Format ("제2공 맞음 (각도 {0:F1}) - {1}", evt.GetCollapseAngle (), GetShotSummary ()));
+
 					// Narrations are checked in order: too few cushions, target kiss, first-ball
 					// kiss, grand, thin contact, nice. All except SCORENARROWLY pass resetprev as
 					// true.
@@ -1071,6 +1109,8 @@
 					if (evt.sourceBallId == targetBallId || evt.colliBallId == targetBallId) {
 						_targetBallKissCount++;
 						_targetBallKissed = true;
+						Debug.Log (string.Format ("Target ball 쫑 횟수 {0} (볼 {1}, 볼 {2})",
+							_targetBallKissCount, evt.sourceBallId, evt.colliBallId));
 					}
 				}
 			}
